Moving from one close-up straight to another through changeJumpPoint is unreliable. If it is called while the camera is still easing in from the orbit, or part way through an earlier change, the camera snaps to the old close-up pose before blending. Leaving during a change makes the camera jump. When the blend clock lands exactly on the interpolation time, the change never finishes and the camera stays stuck on the old view. Listeners of OnJumpPointChanged are never told about the new jump point. Entering a close-up through changeJumpPoint from the orbit also leaves orbit input live. Each transition should start from where the camera actually is and finish cleanly.

Today changeJumpPoint, when a close-up is active, resets currentCloseUpTime to 0, queues jpid in nextJumpPoint and switches the objects. It leaves cameraClosupPosition and cameraClosupRotation alone. In Update the next-jump-point branch lerps from that stored close-up pose to the target's transitionCamera. The stored pose is only where the camera really is once the enter blend has finished. In every other case the first frame of the new blend puts the camera at the stored pose instead.

Here is one example. With closeUpInterpolationTime 1, the player enters close-up A and changeJumpPoint(B) comes at currentCloseUpTime 0.4. At that moment the camera sits at an eased ratio of about (sin(-0.1π)+1)/2 ≈ 0.345 between the orbit pose and A. On the next frame the ratio is EaseInOut(0) = 0, so it is placed exactly on A's pose, a visible jump, and only then blends to B. A second changeJumpPoint during a running change has the same problem: the blend restarts from A's pose, not from the point between A and B where the camera is.

The cure is to capture primaryCamera's current position and rotation into cameraClosupPosition and cameraClosupRotation at the moment of the change. Those fields are already the start of the blend, and the completion code overwrites them with the target pose anyway. So nothing later depends on them still holding A's pose while the change runs. I prefer this to adding separate "from" fields. The code already treats the stored close-up pose as "the pose the camera blends away from", and stopCloseUp also leans on it.

stopCloseUp during a pending change is the next weak point. It keeps currentCloseUpTime as it is, and the leave branch then eases from the orbit pose toward the stored close-up pose with that ratio. That clock belongs to the change, not to an enter blend. Say the change started at A and stopCloseUp comes at currentCloseUpTime 0.3. The leave blend then starts at EaseInOut(0.3) ≈ 0.206 between the orbit and A. The camera was somewhere between A and B, so it jumps back most of the way to the orbit. When nextJumpPoint is pending I capture the present camera pose as the close-up pose and set the clock to closeUpInterpolationTime. The first leave frame then gives ratio EaseInOut(1) = 1, exactly the current pose, and the full leave blend follows. nextJumpPoint is only ever set while in a close-up, so this cannot clash with the branch that zeroes the clock outside one. The comment above that branch has to mention the exception.

Completion is the third problem. The branch increments the clock and finishes only if it is strictly greater than closeUpInterpolationTime. Take deltaTime 0.25 and an interval of 1. Those sums are exact in floating point, so the clock reaches exactly 1.0, the test `>` fails, and on the next frame `1 < 1` fails too. Control then drops into the else branch, which pins the camera to cameraClosupPosition, still the old pose, with nextJumpPoint pending forever. currentJumpPoint never moves to B. I change the test to `>=`, and I make the else branch complete the change too. That branch is reached with a pending change only when the clock is already at or past the end, which also covers a zero interpolation time. There the first test fails straight away, so nothing divides by zero.

Completion now happens in two places. I move it into one small private method. It copies the target pose, makes nextJumpPoint current, resets it to -1 and raises OnJumpPointChanged with the new index. That event is the fourth gap. setNewJumpPoint and stopCloseUp both raise it, but a change between close-ups never did. So any listener on OnJumpPointChanged, such as the JumpPointEvent component, keeps believing the old jump point is active. The method returns early when nothing is pending, so the call in the else branch is safe. I raise the event only at completion, not at the start. currentJumpPoint itself only changes then, and getJumpPoint likewise reports nothing until the blend is done, so listeners see a consistent state.

The last point is changeJumpPoint outside a close-up. It calls setNewJumpPoint directly, which sets bInCloseUp but never sets orbitCamera.InputCancel the way startCloseUp does. The enter blend lerps from the live orbit pose, so drags and pinches keep moving the camera during the blend. stopCloseUp clears InputCancel as if it had been set. I set it after setNewJumpPoint, guarded by bInCloseUp, because setNewJumpPoint silently ignores out-of-range indices and then nothing should be locked.

Callers keep working. changeJumpPoint still returns 0, and currentJumpPoint still ends up as the chosen index. The one new thing a caller notices is the extra OnJumpPointChanged call when a change completes. The doc comments on changeJumpPoint and on the Update blend need to describe the new starting pose.

A test should cover several cases. Calling changeJumpPoint halfway into an enter blend should leave the camera where it was on the next frame. A delta sequence that lands exactly on closeUpInterpolationTime should still make the target current and leave nextJumpPoint at -1. A listener should receive the new index once the change completes. stopCloseUp during a change should leave the camera in place on the first leave frame. After changeJumpPoint from the orbit, the orbit manager's InputCancel should be true.

@@ -271,25 +271,22 @@
 				if(this.currentCloseUpTime < this.closeUpInterpolationTime)
 				{
 					float ratio = this.EaseInOut(this.currentCloseUpTime/this.closeUpInterpolationTime);
-					// Blends from the current close-up pose straight to the next jump point's
-					// camera, without passing through the orbit pose.
+					// Blends from the pose the camera had when changeJumpPoint was called straight
+					// to the next jump point's camera, without passing through the orbit pose.
 					primaryCamera.transform.position=Vector3.Lerp(this.cameraClosupPosition, jumpPointList[nextJumpPoint].transitionCamera.transform.position, ratio);
 					primaryCamera.transform.rotation=Quaternion.Lerp(this.cameraClosupRotation, jumpPointList[nextJumpPoint].transitionCamera.transform.rotation, ratio);
 					currentCloseUpTime += Time.deltaTime;
-					if(this.currentCloseUpTime > this.closeUpInterpolationTime)
+					// Reaching the end exactly also completes the change.
+					if(this.currentCloseUpTime >= this.closeUpInterpolationTime)
 					{
-						
-						// Storing the target pose makes the new view the base for the holding
-						// branch and for later blends.
-						this.cameraClosupPosition = jumpPointList[nextJumpPoint].transitionCamera.transform.position;
-						this.cameraClosupRotation = jumpPointList[nextJumpPoint].transitionCamera.transform.rotation;
-						
-						this.currentJumpPoint = nextJumpPoint;
-						this.nextJumpPoint = -1;
+						finishJumpPointChange();
 					}
 				}
 				else
 				{
+					// A clock already at or past the end (for instance with a zero interpolation
+					// time) completes the change at once instead of holding the old pose.
+					finishJumpPointChange();
 					primaryCamera.transform.position = cameraClosupPosition;
 					primaryCamera.transform.rotation = cameraClosupRotation;
 				}
@@ -307,6 +304,23 @@
 		if (orbitCamera != null) {
 			primaryCamera.transform.position = Vector3.Lerp(orbitCamera.getOrbitPosition(), newPosition, ratio);
 			primaryCamera.transform.rotation = Quaternion.Lerp(orbitCamera.getOrbitRotation(), newRotation, ratio);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the pending next jump point current: its camera pose becomes the close-up pose for the
+	/// holding branch and for later blends, and OnJumpPointChanged reports the new index. Does
+	/// nothing when no change is pending.
+	/// </summary>
+	void finishJumpPointChange()
+	{
+		if(this.nextJumpPoint < 0) return;
+		this.cameraClosupPosition = jumpPointList[nextJumpPoint].transitionCamera.transform.position;
+		this.cameraClosupRotation = jumpPointList[nextJumpPoint].transitionCamera.transform.rotation;
+		this.currentJumpPoint = nextJumpPoint;
+		this.nextJumpPoint = -1;
+		if(this.OnJumpPointChanged != null){
+			this.OnJumpPointChanged(this.currentJumpPoint);
 		}
 	}
 	
@@ -410,7 +424,8 @@
 	public void	stopCloseUp()
 	{
 		// Outside a close-up there is nothing to blend back from, so the clock is zeroed; inside
-		// one it is kept so Update can count it down.
+		// one it is kept so Update can count it down, unless a change between close-ups is
+		// pending (handled below).
 		if(this.bInCloseUp == false)
 		{
 			this.currentCloseUpTime = 0;
@@ -426,6 +441,11 @@
 			if(jumpPointList[this.nextJumpPoint].bEnableActivators)
 				jumpPointList[this.nextJumpPoint].activateAllObjects(false);
 			this.nextJumpPoint = -1;
+			// Leaving in the middle of a change between close-ups: the leave blend starts from the
+			// pose the camera has now, with the clock at its end, instead of the old close-up pose.
+			this.cameraClosupPosition = primaryCamera.transform.position;
+			this.cameraClosupRotation = primaryCamera.transform.rotation;
+			this.currentCloseUpTime = this.closeUpInterpolationTime;
 		}
 		//RENDER SETTINGS/AA/GRAIN
 		if(this.OnRangeChanged != null){
@@ -645,12 +665,18 @@
 		this.ManagerHasFocus = true;
 	}
 	/// <summary>
-	/// In a close-up, queues jpid as nextJumpPoint and restarts the clock so Update blends between
-	/// close-ups; outside one, enters jpid directly. jpid must be a valid index. Always returns 0.
+	/// In a close-up, queues jpid as nextJumpPoint and restarts the clock so Update blends from the
+	/// camera's present pose to jpid's camera, then reports jpid through OnJumpPointChanged; outside
+	/// one, enters jpid directly and cancels orbit input like a picked object would. jpid must be a
+	/// valid index. Always returns 0.
 	/// </summary>
 	public int	changeJumpPoint(int jpid)
 	{
 		if(bInCloseUp) {
+			// The blend starts from where the camera is now, which may be part way into the
+			// close-up or part way through an earlier change.
+			this.cameraClosupPosition = primaryCamera.transform.position;
+			this.cameraClosupRotation = primaryCamera.transform.rotation;
 			this.currentCloseUpTime = 0;
 			// Objects of a still-pending next jump point are switched back before it is replaced.
 			if(nextJumpPoint >= 0 && jumpPointList[nextJumpPoint].bEnableActivators)
@@ -667,7 +693,12 @@
 		
 		}
 		else
+		{
 			setNewJumpPoint(jpid);
+			// Like startCloseUp, keeps orbit input from moving the camera until stopCloseUp.
+			if (bInCloseUp && orbitCamera != null)
+				orbitCamera.InputCancel = true;
+		}
 		return 0;
 	}
 
